Several customer messages say that something is wrong without saying which customer is meant: no location defined, customer not found, customer card is null, and user too far from the customer's location. On a list or during background work that leaves the user guessing. The message about unreachable customer details already leads into the code. We want these four messages to be available in a form that includes the customer code, labelled in the selected language. If the code is blank, the plain message should appear with no dangling label. All existing texts must stay exactly as they are.

The messages in this class fall into two groups where a customer is concerned. DetailNotFound is a fragment: its comment says that most literals end in "Code = " or a similar label, so the caller can append the code and get a line that identifies the customer. The other customer messages are finished sentences. CustomerNotFoundMessage gives "Customer not found." in English and "Cari kaydı bulunamadı." in Turkish, and neither leaves any room for saying who was not found.

That matters most where several customers are in play. The customer list appends a bracketed code to DetailNotFound, yet shows LocationNotDefined on its own, so the same screen names the customer in one failure and not in the other. The customer manager shows CustomerNotFoundMessage the same way, and a reader of that short message has nothing to search for or pass on to support.

A caller can try to fix this alone, but the result is poor. Appending "C1" straight to the English CustomerNotFoundMessage gives "Customer not found.C1", with no space and no label. To do better, the caller needs the word for "code" in the selected language, and the class offers that word only baked into the end of DetailNotFound. Each screen would end up inventing its own label, probably in one language only, which defeats the purpose of keeping the texts here.

Changing the existing getters into fragments like DetailNotFound is the first alternative the class suggests. I reject it because callers display these sentences as they are, and a text that suddenly ends in "Code = " would look broken on every screen that does not append anything. The getters therefore keep their names, their type and their wording, and the form with a code comes as a separate method beside each one: LocationNotDefinedFor, CustomerNotFoundMessageFor, CustomerCardInfoNullFor and AwayCustomerLocationFor.

Another alternative is a full language switch inside each new method, with a complete sentence per language. That would copy every sentence a second time, and a later correction to one copy would easily miss the other. Each method instead takes the sentence from its own getter and passes it on together with the code. The only new wording is the label, which sits in a single private getter, CustomerCodeLabel, written in the same switch style as the rest of the class.

The label needs its own text per language, because the convention differs: the Arabic one ends in a colon, while the others end in an equals sign. GERMANY and default get the English "Code = ", which matches the rule in the header comment that those values fall back to English. I do not want to introduce a German label here, since it would sit next to an English sentence and read worse than consistent English does.

For joining the two parts I use parentheses rather than a bare space. The sentences come from translations, and I do not want the result to depend on whether every one of them closes with a full stop; without one, a plain space would run the sentence into the label. With parentheses the addition is clearly set apart either way, so AddCustomerCode has no need to inspect the end of the message or to touch its punctuation.

Taking "C1" as the code and ENGLISH as the language, CustomerNotFoundMessage still gives "Customer not found." and CustomerNotFoundMessageFor gives "Customer not found. (Code = C1)". In Turkish the same call gives "Cari kaydı bulunamadı. (Cari Kodu = C1)". For the null card the English text is "Customer card isnull.", odd spacing included, and the form with the code becomes "Customer card isnull. (Code = C1)". That spacing is not part of this request, so I leave it as it is.

The blank code deserves a decision, because these messages appear exactly when customer data is missing or wrong. An empty selection can plausibly lead to "customer not found" with nothing to show as a code, and "Customer not found. (Code = )" would only add noise. When the code is null, empty or only spaces, AddCustomerCode returns the sentence untouched, so a caller can pass whatever it holds without checking first. Any other code goes in exactly as given, since trimming or reformatting could hide the very value that explains the failure.

I keep the scope to the four messages that report a problem with one particular customer. DetailNotFound stays a fragment because its caller already adds the code in its own brackets, and completing it here would show the code twice. The question about updating the location is also left alone: text after a yes/no question reads badly, and it is asked on the address page of a customer's details, where the user has probably just opened that customer.

Language selection needs nothing extra. The label getter reads SelectedLanguage, the same static value the sentences follow, so sentence and label agree as long as the language does not change between the two reads. The header comment should mention the new forms, since it explains which messages a caller has to complete and would otherwise leave readers with only the DetailNotFound pattern. Switching the screens over to the new forms is a separate step, and until then users see no difference.

A test should construct the class with each language and pin down three things: that each method with "C1" starts with the unchanged getter text, that it ends in the label for that language plus the code and a closing parenthesis, and that null, "" and "  " all return exactly the getter text. A case for GERMANY should expect the English label. The right-to-left languages also need a look on a device, because a Latin code inside Arabic or Sorani text may be laid out differently from what the string order suggests.

@@ -4,7 +4,9 @@
  * field holds the language and each static getter switches on it, but that field belongs to this
  * class alone, so lngCustomerMessage has to be constructed on its own for its text to follow the
  * same language. GERMANY, default and any Languages value without a case get the English text.
- * Some messages are fragments that a caller completes, such as DetailNotFound.
+ * Some messages are fragments that a caller completes, such as DetailNotFound. Others are full
+ * sentences, and those about one particular customer also have a method ending in "For" that takes
+ * the customer code and returns the sentence with the labelled code behind it.
  */
 using System.Linq;
 
@@ -37,6 +39,40 @@
         }
 
         /// <summary>
+        /// Label placed before a customer code by AddCustomerCode; GERMANY and default use the
+        /// English label, as the messages do.
+        /// </summary>
+        private static string CustomerCodeLabel
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: { return "Cari Kodu = "; }
+                    case Languages.ENGLISH: { return "Code = "; }
+                    case Languages.ARABIC: { return "كود العميل: "; }
+                    case Languages.GERMANY: { return "Code = "; }
+                    case Languages.SORANI: { return "کۆدی هەژمار = "; }
+                    default: { return "Code = "; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the labelled code in parentheses behind a full sentence, so the result reads well
+        /// whether or not the sentence ends in a full stop. A blank code returns the sentence alone.
+        /// </summary>
+        private static string AddCustomerCode(string message, string customerCode)
+        {
+            if (string.IsNullOrWhiteSpace(customerCode))
+            {
+                return message;
+            }
+
+            return message + " (" + CustomerCodeLabel + customerCode + ")";
+        }
+
+        /// <summary>
         /// Most literals end in "Code = " or a similar label so the caller can append the code: the
         /// English text plus "C1" reads "...could not be reached. Code = C1".
         /// </summary>
@@ -57,6 +93,15 @@
         }
 
         /// <summary>
+        /// LocationNotDefined with the customer code behind it, for screens that show more than one
+        /// customer.
+        /// </summary>
+        public static string LocationNotDefinedFor(string customerCode)
+        {
+            return AddCustomerCode(LocationNotDefined, customerCode);
+        }
+
+        /// <summary>
         /// Returns a full sentence reporting that the customer has no location defined.
         /// </summary>
         public static string LocationNotDefined
@@ -233,6 +278,15 @@
         }
 
         /// <summary>
+        /// CustomerNotFoundMessage with the code that was looked up: "C1" gives
+        /// "Customer not found. (Code = C1)" in English.
+        /// </summary>
+        public static string CustomerNotFoundMessageFor(string customerCode)
+        {
+            return AddCustomerCode(CustomerNotFoundMessage, customerCode);
+        }
+
+        /// <summary>
         /// Returns "Customer not found." in English and "Cari kaydı bulunamadı." in Turkish.
         /// </summary>
         public static string CustomerNotFoundMessage
@@ -252,6 +306,14 @@
         }
 
         /// <summary>
+        /// CustomerCardInfoNull with the code of the customer whose card is null.
+        /// </summary>
+        public static string CustomerCardInfoNullFor(string customerCode)
+        {
+            return AddCustomerCode(CustomerCardInfoNull, customerCode);
+        }
+
+        /// <summary>
         /// The TURKISH, ENGLISH and SORANI literals contain the word "null"; the English text reads
         /// "Customer card isnull."
         /// </summary>
@@ -272,6 +334,15 @@
         }
 
         /// <summary>
+        /// AwayCustomerLocation with the code of the customer whose location is too far away; the
+        /// code follows the second sentence.
+        /// </summary>
+        public static string AwayCustomerLocationFor(string customerCode)
+        {
+            return AddCustomerCode(AwayCustomerLocation, customerCode);
+        }
+
+        /// <summary>
         /// Two sentences: one reporting that the user is away from the customer location and one
         /// saying no action can be taken.
         /// </summary>
